The customization model holds the selected size and crust on its display entries, and its price rows keyed by size, crust and order type, but it cannot say what the customized item costs. Every caller has to map the selected display size to a size code, hunt through the price rows, and parse a string price on its own. That invites drift between screens. The model should resolve the price row for the current selection and order type, and give the unit price, the total for its quantity and the points as numbers. When nothing fits, it should return no price rather than a wrong one.

Today the model only stores pricing inputs. The header comment says Prices holds rows keyed by size, crust and order type. The class summary says prices are mostly strings. The Prices doc says Value and Points must be parsed before doing arithmetic. The selection lives in a different place: AvailableDisplaySizes and AvailableDisplayCrusts carry a Selected flag. The codes that price rows use sit on AvailableSize.PizzaSizeId and AvailableCrust.PizzaCrustId, and both simply return Text. The model has no member that ties these three pieces together.

So anyone who wants the price of the item as the customer has configured it repeats the same chain. Find the selected display size. Map it to an AvailableSize. Take that size's code. Do the same for the crust. Filter Prices on size, crust and order type. Parse Value. The pricing service already maps a selected display size to AvailableSizes by comparing Value, and the state code finds a display crust by Value. That tells me the display entries and the code-bearing entries share Value as their key. Each copy of this chain also decides for itself how to treat a row with no crust, how to compare order types, and what an unparseable price means. That is how two screens end up showing different totals.

The model already owns all the data, so I want it to own the lookup as well. MenuItemAttributes gets four small helpers. GetSelectedDisplaySize and GetSelectedDisplayCrust return the first entry whose Selected flag is set. GetSelectedSize and GetSelectedCrust map that entry to the AvailableSize or AvailableCrust with the same Value. I keep the mapping by Value because that is the key the rest of the program probably already uses. I will state it on the Value properties of both display classes so the link is written down next to the data.

Prices gets the row-level logic. Matches decides whether a row can serve a size code, crust code and order type. The size must be equal. A row with a blank Crust is a price that does not depend on crust, so it fits any crust. A row with a Crust fits only that crust, which means it does not fit when no crust is chosen. A row with a blank OrderType fits any order type, and a blank order type in the query accepts any row. MatchScore then ranks the candidates that Matches let through. An exact crust counts more than an exact order type, because crust changes the product while order type usually adjusts the price. All code comparisons trim and ignore case, since these codes come from menu data and are compared as text.

On CustomizeMenuModel, FindPrice takes explicit codes and FindSelectedPrice feeds it from the current selection. GetSelectedUnitPrice, GetSelectedLinePrice and GetSelectedPoints return numbers. I keep FindPrice public because some callers already hold codes rather than a selection, for example the pricing service after its own size mapping. They can then reuse the same matching rules.

One alternative the code suggests is to write the parsed price into ItemPrice or FinalPrice. I reject it. Both are strings that callers set and read today, they are probably serialized with the model, and changing their meaning or format could break saved carts or what a server expects. The new members only read. They change no stored field, no default and no existing result, so every current use of the model compiles and behaves as before.

Another alternative is to do the lookup from the size's Text directly and skip the display entries. That would ignore the Selected flag, which is the only record of what the customer picked. The header comment also says picking a display entry is what drives the dialog, so the selection must be the starting point.

Parsing needs care. I parse with the invariant culture and allow only a leading sign and a decimal point, after trimming. I leave out thousands separators on purpose: under the invariant culture with thousands allowed, "14,99" would parse as 1499, which is far worse than no price. A blank or unreadable Value gives null, not zero, so a caller cannot mistake a broken row for a free item. Points go through the same parser and come back as double, because LoyaltyPoints on the model is a double.

Now an example. A model has three rows. Row one: Size "LG", Crust null, OrderType "Delivery", Value "14.99". Row two: Size "LG", Crust "THIN", OrderType "Delivery", Value "15.99". Row three: Size "LG", Crust null, OrderType "Pickup", Value "13.99". The selected display size has Value 3, and AvailableSizes holds Value 3 with Text "LG". The selected display crust has Value 2, and AvailableCrusts holds Value 2 with Text "THIN". Quantity is 2.

Today the model answers nothing, and each caller has to rebuild the filter. With the new members, FindSelectedPrice("Delivery") keeps rows one and two and drops row three on order type. Row one scores 1 (order type only) and row two scores 3 (crust 2 plus order type 1), so row two wins. The unit price is 15.99, the line price is 31.98, and GetSelectedPoints is null because Points is blank. With "pickup" in lower case and no crust selected, row two drops out because a crust-specific row needs a crust. Row three matches the order type ignoring case and scores 1, row one drops out on order type, and the result is 13.99.

The edge cases follow from those rules. With no selected size, every getter returns null before touching Prices. With a selected display size whose Value has no AvailableSize, the result is also null. With a blank order type in the query, several rows can tie. OrderByDescending in LINQ is stable, so the row listed first in Prices wins, and I say so in the doc comment rather than leave it implied. A null Prices list or a null row is skipped instead of thrown on, because Prices is a settable property even though the constructor fills it. Quantity is multiplied as it stands, so a quantity of 0 gives a line price of 0, which matches what the property means.

Beyond the new members, several comments need mending so they do not turn false or stay incomplete. The header comment and the class summary should mention that the model can now resolve and parse its price. The Prices summary should point to the parsing helpers instead of only telling callers to parse. The AvailableSize and AvailableCrust comments refer to Price.Size and Price.Crust, but the class is Prices and the lookup now compares against those codes, so I correct them. I need System.Linq for the queries and System.Globalization for the parse settings, so both imports become part of the work.

A test should pin down the following. The crust-specific row beats the crust-less row when the crust matches. A crust-specific row is never chosen when no crust is selected. Order type matching ignores case and surrounding spaces. A blank order type on a row fits any query. When scores tie, the first listed row wins. "14,99" and an empty Value both give null while "15.99" gives 15.99. The line price equals the unit price times Quantity. Finally, a model with no selected display size returns null from every getter.

@@ -3,7 +3,9 @@
  * prices, half-and-half choices, loyalty and coupon data, and option categories.
  * MenuItemAttributes groups the size and crust lists. CustomizeMenuOption pairs an option category
  * with its CustomizeMenuCategoryOptions entries. Prices holds price rows keyed by size, crust and
- * order type. The display size and display crust entries carry a Changed delegate that a dialog
+ * order type; the model can pick the row that fits the selected size and crust for an order type
+ * and read its price and points as numbers. The display size and display crust entries carry a
+ * Changed delegate that a dialog
  * sets and Change invokes, which is how picking an entry calls back into the dialog. The
  * constructors create the lists and most nested objects, so a new model can be filled in without
  * null checks.
@@ -12,6 +14,8 @@
 using MIREVIO.Model.Models.Cart;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MIREVIO.Model.Models.Promotions;
 
 namespace MIREVIO.Model.Models.Menu
@@ -19,7 +23,8 @@
     /// <summary>
     /// Prices, counts and section numbers are mostly strings here, while ItemSections is an int.
     /// NumOfSections and ItemSections are separate properties, and nothing in this class keeps them
-    /// in step.
+    /// in step. The price helpers parse Value and Points from the matching Prices row on demand;
+    /// ItemPrice and FinalPrice are still stored as given and are not touched by them.
     /// </summary>
     public class CustomizeMenuModel
     {
@@ -96,6 +101,68 @@
             this.Instructions = new List<string>();
             OptionAsMenuItemOptions = new List<CustomizeMenuOption>();
         }
+
+        /// <summary>
+        /// Finds the price row for the size and crust currently selected in MenuItemAttributes and
+        /// the given order type. Returns null when no size is selected, the selected size has no
+        /// matching AvailableSize, or no row fits.
+        /// </summary>
+        public Prices FindSelectedPrice(string orderType)
+        {
+            AvailableSize size = MenuItemAttributes?.GetSelectedSize();
+            if (size == null)
+            {
+                return null;
+            }
+
+            AvailableCrust crust = MenuItemAttributes.GetSelectedCrust();
+            return FindPrice(size.PizzaSizeId, crust?.PizzaCrustId, orderType);
+        }
+
+        /// <summary>
+        /// Picks the best price row for a size code, crust code and order type. A row with an
+        /// exact crust wins over a row with no crust, and an exact order type wins over a row with
+        /// no order type. Among equally good rows the one listed first in Prices is returned.
+        /// </summary>
+        public Prices FindPrice(string sizeId, string crustId, string orderType)
+        {
+            if (this.Prices == null || string.IsNullOrWhiteSpace(sizeId))
+            {
+                return null;
+            }
+
+            return this.Prices
+                .Where(p => p != null && p.Matches(sizeId, crustId, orderType))
+                .OrderByDescending(p => p.MatchScore(crustId, orderType))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The parsed price of one item for the current selection, or null when no row fits or
+        /// its Value cannot be read as a number.
+        /// </summary>
+        public decimal? GetSelectedUnitPrice(string orderType)
+        {
+            return FindSelectedPrice(orderType)?.GetValue();
+        }
+
+        /// <summary>
+        /// The unit price multiplied by Quantity, or null when there is no unit price.
+        /// </summary>
+        public decimal? GetSelectedLinePrice(string orderType)
+        {
+            decimal? unitPrice = GetSelectedUnitPrice(orderType);
+            return unitPrice.HasValue ? unitPrice.Value * Quantity : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The parsed points of the matching row, or null when no row fits or its Points is blank
+        /// or unreadable.
+        /// </summary>
+        public double? GetSelectedPoints(string orderType)
+        {
+            return FindSelectedPrice(orderType)?.GetPoints();
+        }
     }
 
     public class MenuItemAttributes
@@ -124,6 +191,50 @@
             AvailableCrusts = new List<AvailableCrust>();
             AvailableDisplayCrusts = new List<AvailableDisplayCrust>();
         }
+
+        /// <summary>
+        /// The first display size marked Selected, or null when none is.
+        /// </summary>
+        public AvailableDisplaySize GetSelectedDisplaySize()
+        {
+            return AvailableDisplaySizes?.FirstOrDefault(s => s != null && s.Selected);
+        }
+
+        /// <summary>
+        /// The first display crust marked Selected, or null when none is.
+        /// </summary>
+        public AvailableDisplayCrust GetSelectedDisplayCrust()
+        {
+            return AvailableDisplayCrusts?.FirstOrDefault(c => c != null && c.Selected);
+        }
+
+        /// <summary>
+        /// The AvailableSize whose Value equals the selected display size's Value, or null.
+        /// </summary>
+        public AvailableSize GetSelectedSize()
+        {
+            AvailableDisplaySize displaySize = GetSelectedDisplaySize();
+            if (displaySize == null)
+            {
+                return null;
+            }
+
+            return AvailableSizes?.FirstOrDefault(s => s != null && s.Value == displaySize.Value);
+        }
+
+        /// <summary>
+        /// The AvailableCrust whose Value equals the selected display crust's Value, or null.
+        /// </summary>
+        public AvailableCrust GetSelectedCrust()
+        {
+            AvailableDisplayCrust displayCrust = GetSelectedDisplayCrust();
+            if (displayCrust == null)
+            {
+                return null;
+            }
+
+            return AvailableCrusts?.FirstOrDefault(c => c != null && c.Value == displayCrust.Value);
+        }
     }
 
     public class AvailableSize
@@ -131,13 +242,18 @@
         public int Value { get; set; }
         public string Text { get; set; }
         /// <summary>
-        /// The size code that the item's prices name in Price.Size.
+        /// The size code that the item's prices name in Prices.Size; the price lookup compares
+        /// against it.
         /// </summary>
         public string PizzaSizeId => Text;
     }
 
     public class AvailableDisplaySize
     {
+        /// <summary>
+        /// Matches the Value of the AvailableSize this entry shows; the price lookup uses it to
+        /// find the size code.
+        /// </summary>
         public int Value { get; set; }
         public string Text { get; set; }
         public bool Selected { get; set; }
@@ -163,13 +279,18 @@
         public int Value { get; set; }
         public string Text { get; set; }
         /// <summary>
-        /// The crust code that the item's prices name in Price.Crust.
+        /// The crust code that the item's prices name in Prices.Crust; the price lookup compares
+        /// against it.
         /// </summary>
         public string PizzaCrustId => Text;
     }
 
     public class AvailableDisplayCrust
     {
+        /// <summary>
+        /// Matches the Value of the AvailableCrust this entry shows; the price lookup uses it to
+        /// find the crust code.
+        /// </summary>
         public int Value { get; set; }
         public string Text { get; set; }
         public bool Selected { get; set; }
@@ -282,8 +403,9 @@
 
     /// <summary>
     /// One price row. Size and Crust hold the codes that AvailableSize.PizzaSizeId and
-    /// AvailableCrust.PizzaCrustId expose. Value and Points are strings, so they must be parsed
-    /// before doing arithmetic.
+    /// AvailableCrust.PizzaCrustId expose. Value and Points are strings; GetValue and GetPoints
+    /// parse them with the invariant culture and return null when they are blank or unreadable.
+    /// A blank Crust or OrderType means the row applies to any crust or order type.
     /// </summary>
     public class Prices
     {
@@ -297,6 +419,89 @@
         /// Returns the stored value, which is null until something sets it.
         /// </summary>
         public string Crust { get { return _crust ?? null; } set { _crust = value; } }
+
+        /// <summary>
+        /// True when this row can price the given size, crust and order type. Size must be equal;
+        /// a row with a Crust needs that crust, and a row with an OrderType needs that order type
+        /// unless the requested order type is blank. Codes are trimmed and compared ignoring case.
+        /// </summary>
+        public bool Matches(string sizeId, string crustId, string orderType)
+        {
+            if (!SameCode(Size, sizeId))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Crust) && !SameCode(Crust, crustId))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(OrderType) && !string.IsNullOrWhiteSpace(orderType) && !SameCode(OrderType, orderType))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks a matching row: an exact crust counts 2 and an exact order type counts 1.
+        /// </summary>
+        public int MatchScore(string crustId, string orderType)
+        {
+            int score = 0;
+            if (!string.IsNullOrWhiteSpace(Crust) && SameCode(Crust, crustId))
+            {
+                score += 2;
+            }
+
+            if (!string.IsNullOrWhiteSpace(OrderType) && SameCode(OrderType, orderType))
+            {
+                score += 1;
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Value as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetValue()
+        {
+            return ParseAmount(Value);
+        }
+
+        /// <summary>
+        /// Points as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public double? GetPoints()
+        {
+            decimal? points = ParseAmount(Points);
+            return points.HasValue ? (double)points.Value : (double?)null;
+        }
+
+        static bool SameCode(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts an optional sign and a decimal point only, so a comma is never read as a
+        /// thousands separator.
+        /// </summary>
+        static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
     }
 
     /// <summary>
